The probe calibration tables are stored but cannot yet be used to turn a level in millimetres into litres. Several current behaviours can leave a table that such a conversion could not trust. A file import fails halfway and keeps the rows it had already written. It also accepts duplicate heights and falling litre values. Editing one height can silently do nothing or add a duplicate row. On a system that writes decimals with a dot, the automatic table is never built at all. Calibration tables should be reliable, callers should be able to check a table, and the class should give litres for any level.

The class already does most of the work around calibration. It can import a table from a file, compute a geometric table, store rows inactive and activate them per probe address, edit one height, and list the rows. What it cannot do is the thing the table exists for, which is to take a probe level and give back litres. Any code that needs a volume has to read the rows and interpolate them itself, and nothing checks whether the rows it would read make sense.

I want a public conversion that reads only the active rows of a probe, ordered by height, and interpolates linearly between the two nearest heights. Below the lowest height it returns that row's litres, and above the highest it returns the top row's litres. A small overshoot of the probe then produces a sane value rather than an extrapolated one. When the probe has no active row at all, the conversion returns null. That separates "no table" from "zero litres", which a decimal alone cannot do.

I am not falling back to OtomatikKalibrasyon when there is no table. Its formula takes a square root of (2R − S)·S, so a level above the tank height or below zero gives NaN, and the "f2" string that comes back could not be converted. The automatic path already has its own way into the table, through cmOtomatikKalibrasyon and cmSayacKaydet followed by activation. It is cleaner for the conversion to depend only on stored, active rows.

Interpolation only works if the heights are unique and the litres never fall as the height rises. I put those checks in one private reader. It runs "Select Yukseklik,Litre … and Aktif=1 order by Yukseklik asc" and fills a SortedList keyed by height. It records a problem for a row with a null height or litre, for a height seen twice (decimal keys compare by value, so 10 and 10.00 collide), and for a litre below the previous height's. A public KalibrasyonDogrula returns those messages. It also reports when there is no usable active row, so an empty list means the table is usable. The conversion calls the same reader and throws InvalidOperationException with the messages when there is any problem. A wrong volume computed from a broken table is worse than an error.

The interpolation itself is a binary search over the sorted keys. It keeps h[alt] ≤ level < h[ust] and returns l[alt] + (l[ust] − l[alt])·(level − h[alt])/(h[ust] − h[alt]). The keys are unique, so the divisor is never zero. Take rows 0 mm = 0 L, 10 mm = 50 L and 20 mm = 120 L. A level of 15 gives 50 + 70·5/10 = 85 L, a level of 25 gives 120 L, and −3 gives 0 L. A single-row table returns that row's litres at every level.

The import is the first way bad rows get in. KalibrasyonDosyaOkuKaydet inserts as it reads. A short line throws IndexOutOfRangeException from Split(' ')[2], and a non-numeric token throws FormatException. In both cases every earlier line is already in the table, so a half-imported probe is left behind. A trailing empty line in the file causes exactly this. Duplicate heights and falling litres are inserted without complaint.

I keep the line format exactly as it is: split on single spaces, token 0 is the height, token 2 is the litres, token 1 is ignored, and Convert.ToDecimal uses the current culture. Splitting on runs of whitespace would be tempting. But a file written as "0  5" with two spaces relies on the empty token 1 today and would break. What changes is the order of work. Every line is parsed into a sorted height→litre list first, and lines that are empty or only white space are skipped. A short or non-numeric line, a repeated height, or a litre lower than at a smaller height throws a FormatException naming the line. Only after all of that do the inserts run, so a rejected file writes nothing. The rows are inserted in height order rather than file order, which no query should notice because the queries that list rows sort by Yukseklik. The raw line list is still returned unchanged, so an import of a three-line file still reports three lines.

The file check covers the file alone, not rows already stored for the probe. Callers probably clear the probe with KalibrasyonSil before importing, and KalibrasyonDogrula covers the combined case anyway.

cmSayacGuncelle is the second way in. It decides between UPDATE and INSERT by selecting Yukseklik=Convert.ToInt32(yukseklik). The write then uses the exact decimal. With a stored row at 10 and a call for 10.4, the select finds the 10 row, and the UPDATE for 10.4 changes nothing, silently. With a stored row at 10.4 and no row at 10, the select finds nothing, so a second 10.4 row is inserted. That is exactly the duplicate the conversion must reject.

The fix is to run the UPDATE with the exact height and insert only when it affected no row. SQLCalistir returns that count, and EslesmeKaydet already relies on it and reuses one parameter array for two statements, as this will. The first case then updates nothing and correctly inserts a 10.4 row. The second updates the existing 10.4 row. An UPDATE still leaves Aktif alone and an INSERT still writes Aktif=1. If the column stores fewer decimals than the caller passes, the server probably rounds both statements the same way.

cmOtomatikKalibrasyon is the third piece. It sizes its array from dr1["Yukseklik"].ToString().Split(',')[0]. Under a culture that writes "2000,00" that works. Under one that writes "2000.00", Convert.ToInt32("2000.00") throws, the empty catch swallows it, and no automatic table is ever stored. The conversion would then return null for such a tank forever. I read the value once with Convert.ToDecimal on the object, which involves no text at all. The length becomes (int)decimal.Truncate(height)/10 + 1, and the same decimal bounds the loop. For 2000 that is still 201 slots for 0, 10, …, 2000. For 2005 it is still 201 with the loop stopping at 2000. A negative −5 still gives one slot, as before. A null height still throws inside the try and is swallowed, as the current "" does.

I leave KalibrasyonGuncelle, KalibrasyonKontrol and cmSayacKaydet as they are. Activation does not validate, and cmSayacKaydet still does not clear old rows. Those stay callers' decisions, and KalibrasyonDogrula gives them a way to check first. The class header comment gains a sentence about the conversion and the check, and the comments on the three changed methods are rewritten to match what they now do.

Tests should pin several things. Interpolated and clamped values should come out as in the 0/10/20 example. A probe with only inactive rows should give null. A duplicate or falling active row should make the conversion throw while KalibrasyonDogrula names it. A file with a bad third line should raise FormatException and leave KalibrasyonGetir empty for that probe. A file with a trailing blank line should import cleanly. Calling cmSayacGuncelle twice with 10.4 should leave exactly one 10.4 row.

@@ -6,7 +6,9 @@
  * the TankDolumUpdate overloads. These change the type, can replace the amount with a difference,
  * attach a BelgeID and add a KapatanBelgeler row. For calibration, cmOtomatikKalibrasyon computes
  * litres every 10 mm through OtomatikKalibrasyon and stores them inactive via cmSayacKaydet, and
- * KalibrasyonGuncelle later sets Aktif for the whole probe address.
+ * KalibrasyonGuncelle later sets Aktif for the whole probe address. KalibrasyonLitre turns a level in
+ * mm into litres by linear interpolation over a probe's active rows, and KalibrasyonDogrula lists
+ * what would make those rows unusable for that.
  */
 using System;
 using System.Data;
@@ -244,19 +246,43 @@
         /// <summary>
         /// Reads the file line by line and inserts one active (Aktif=1) calibration row per line
         /// for probeid. Each line is split on single spaces: token 0 becomes Yukseklik, token 2
-        /// becomes Litre, and token 1 is skipped. Convert.ToDecimal uses the current culture. A
-        /// line with fewer than three tokens or a non-numeric token throws, and rows inserted
-        /// before that line stay in the table. The raw lines are returned.
+        /// becomes Litre, and token 1 is skipped. Convert.ToDecimal uses the current culture. Lines
+        /// that are empty or only white space are skipped. Every line is read and checked before
+        /// anything is written: a line with fewer than three tokens or a non-numeric token, a
+        /// height that appears twice, or a litre value lower than the one at a smaller height
+        /// throws a FormatException naming the line, and then no row is inserted. Rows are
+        /// inserted in height order. The check covers the file alone, not rows already stored for
+        /// the probe. The raw lines are returned.
         /// </summary>
         public ArrayList KalibrasyonDosyaOkuKaydet(string filename, string probeid)
         {
             file = new DosyaIslemleri(filename);
             ArrayList kalibrasyonSatirlari = file.DosyaOku();
+            SortedList<decimal, decimal> noktalar = new SortedList<decimal, decimal>();
+            SortedList<decimal, int> satirNolari = new SortedList<decimal, int>();
             for (int i = 0; i < kalibrasyonSatirlari.Count; i++)
             {
+                string satir = kalibrasyonSatirlari[i] == null ? "" : kalibrasyonSatirlari[i].ToString();
+                if (satir.Trim().Length == 0)
+                    continue;
+                decimal yukseklik, litre;
+                KalibrasyonSatiriCoz(satir, i + 1, out yukseklik, out litre);
+                if (noktalar.ContainsKey(yukseklik))
+                    throw new FormatException(string.Format("Kalibrasyon dosyasının {0}. satırındaki {1} mm yüksekliği {2}. satırda da var", i + 1, yukseklik, satirNolari[yukseklik]));
+                noktalar.Add(yukseklik, litre);
+                satirNolari.Add(yukseklik, i + 1);
+            }
+            // Heights are sorted here, so each litre value must be at least the one before it.
+            for (int i = 1; i < noktalar.Count; i++)
+            {
+                if (noktalar.Values[i] < noktalar.Values[i - 1])
+                    throw new FormatException(string.Format("Kalibrasyon dosyasının {0}. satırındaki {1} litre, daha düşük {2} mm yüksekliğindeki {3} litreden az", satirNolari.Values[i], noktalar.Values[i], noktalar.Keys[i - 1], noktalar.Values[i - 1]));
+            }
+            foreach (KeyValuePair<decimal, decimal> nokta in noktalar)
+            {
                 SqlParameter[] par = {DBLocal.CreateParameter("@PropID",SqlDbType.NVarChar,probeid),
-                                      DBLocal.CreateParameter("@Yukseklik",SqlDbType.Decimal,Convert.ToDecimal(kalibrasyonSatirlari[i].ToString().Split(' ')[0])),
-                                      DBLocal.CreateParameter("@Litre",SqlDbType.Decimal,Convert.ToDecimal(kalibrasyonSatirlari[i].ToString().Split(' ')[2]))
+                                      DBLocal.CreateParameter("@Yukseklik",SqlDbType.Decimal,nokta.Key),
+                                      DBLocal.CreateParameter("@Litre",SqlDbType.Decimal,nokta.Value)
                                       };
                 DBLocal.SQLCalistir("insert into KalibrasyonTablosu (PropAdres,Yukseklik,Litre,Aktif) values(@PropID,@Yukseklik,@Litre,1)", par);
             }
@@ -568,6 +594,21 @@
                 return "yok";
             else
                 return "var";
+        }
+
+        /// <summary>
+        /// Lists what makes the probe's active (Aktif=1) calibration rows unusable for
+        /// KalibrasyonLitre: no usable active row at all, a row with a null height or litre, a
+        /// height stored more than once, or a litre value lower than the one at the previous
+        /// height. An empty list means the table can be used. Inactive rows are ignored.
+        /// </summary>
+        public List<string> KalibrasyonDogrula(string propadres)
+        {
+            List<string> hatalar = new List<string>();
+            SortedList<decimal, decimal> noktalar = AktifKalibrasyonNoktalari(propadres, hatalar);
+            if (noktalar.Count == 0)
+                hatalar.Add("Aktif kalibrasyon kaydı yok");
+            return hatalar;
         }
 
         /// <summary>
@@ -626,6 +667,25 @@
         }
 
         /// <summary>
+        /// Returns the litres at level yukseklik (mm) for the probe, read from its active
+        /// calibration rows by linear interpolation between the two nearest heights. A level at or
+        /// below the lowest height gives that row's litres, and a level at or above the highest
+        /// gives the top row's litres. Example: rows 0 mm = 0 L, 10 mm = 50 L and 20 mm = 120 L give
+        /// 85 L at 15 mm and 120 L at 25 mm. Returns null when the probe has no active row, and
+        /// throws InvalidOperationException when KalibrasyonDogrula reports any other problem.
+        /// </summary>
+        public decimal? KalibrasyonLitre(string propadres, decimal yukseklik)
+        {
+            List<string> hatalar = new List<string>();
+            SortedList<decimal, decimal> noktalar = AktifKalibrasyonNoktalari(propadres, hatalar);
+            if (hatalar.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} adresli probun kalibrasyon tablosu kullanılamıyor: {1}", propadres, string.Join("; ", hatalar.ToArray())));
+            if (noktalar.Count == 0)
+                return null;
+            return AraDeger(noktalar, yukseklik);
+        }
+
+        /// <summary>
         /// Builds an automatic calibration table for the tank at address propadres: it computes
         /// litres every 10 mm from 0 up to the tank's Yukseklik and stores them through
         /// cmSayacKaydet. Any exception, such as a parse failure or an empty result from
@@ -640,12 +700,14 @@
                 {
                     if (dr1["Adres"].ToString() == propadres)
                     {
-                        // Array length is the integer part of Yukseklik (the text before a comma)
-                        // divided by 10, plus one. Example: "2000,00" gives 201 slots for y = 0,
-                        // 10, …, 2000, which is exactly the number of loop steps.
-                        decimal[] otoSeviye = new decimal[Convert.ToInt32(dr1["Yukseklik"].ToString().Split(',')[0]) / 10 + 1];
+                        // Array length is the integer part of Yukseklik divided by 10, plus one.
+                        // Example: 2000.00 gives 201 slots for y = 0, 10, …, 2000, which is exactly
+                        // the number of loop steps. The value is read as a decimal, not as text, so
+                        // the culture's decimal separator does not matter.
+                        decimal tankYukseklik = Convert.ToDecimal(dr1["Yukseklik"]);
+                        decimal[] otoSeviye = new decimal[(int)decimal.Truncate(tankYukseklik) / 10 + 1];
                         int i = 0;
-                        for (int y = 0; y <= Convert.ToDecimal(dr1["Yukseklik"].ToString()); y += 10)
+                        for (int y = 0; y <= tankYukseklik; y += 10)
                         {
                             otoSeviye[i] = Convert.ToDecimal(OtomatikKalibrasyon(propadres, y));
                             i++;
@@ -701,25 +763,100 @@
         }
 
         /// <summary>
+        /// Splits one calibration file line on single spaces and reads token 0 as the height and
+        /// token 2 as the litres with the current culture. A line with fewer than three tokens or a
+        /// token that is not a number throws a FormatException naming the line number.
+        /// </summary>
+        private static void KalibrasyonSatiriCoz(string satir, int satirNo, out decimal yukseklik, out decimal litre)
+        {
+            string[] parcalar = satir.Split(' ');
+            if (parcalar.Length < 3)
+                throw new FormatException(string.Format("Kalibrasyon dosyasının {0}. satırında en az üç alan olmalı: {1}", satirNo, satir));
+            try
+            {
+                yukseklik = Convert.ToDecimal(parcalar[0]);
+                litre = Convert.ToDecimal(parcalar[2]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Kalibrasyon dosyasının {0}. satırı sayı olarak okunamadı: {1}", satirNo, satir), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the probe's active calibration rows in height order into a height to litre list.
+        /// Problems are appended to hatalar: a row with a null height or litre is skipped, a
+        /// repeated height keeps its first value, and a litre lower than the previous height's is
+        /// kept but reported.
+        /// </summary>
+        private SortedList<decimal, decimal> AktifKalibrasyonNoktalari(string propadres, List<string> hatalar)
+        {
+            SortedList<decimal, decimal> noktalar = new SortedList<decimal, decimal>();
+            DataTable tbl = DBLocal.MyReader("Select Yukseklik,Litre From KalibrasyonTablosu where PropAdres='" + SqlMetni(propadres) + "' and Aktif=1 order by Yukseklik asc");
+            foreach (DataRow dr in tbl.Rows)
+            {
+                if (dr["Yukseklik"] == DBNull.Value || dr["Litre"] == DBNull.Value)
+                {
+                    hatalar.Add("Yüksekliği veya litresi boş olan kalibrasyon kaydı var");
+                    continue;
+                }
+                decimal yukseklik = Convert.ToDecimal(dr["Yukseklik"]);
+                decimal litre = Convert.ToDecimal(dr["Litre"]);
+                if (noktalar.ContainsKey(yukseklik))
+                {
+                    hatalar.Add(string.Format("{0} mm yüksekliği birden fazla kez tanımlı", yukseklik));
+                    continue;
+                }
+                // Rows arrive sorted by height, so the last entry is the previous height.
+                if (noktalar.Count > 0 && litre < noktalar.Values[noktalar.Count - 1])
+                    hatalar.Add(string.Format("{0} mm yüksekliğindeki {1} litre, önceki {2} mm yüksekliğindeki {3} litreden az", yukseklik, litre, noktalar.Keys[noktalar.Count - 1], noktalar.Values[noktalar.Count - 1]));
+                noktalar.Add(yukseklik, litre);
+            }
+            return noktalar;
+        }
+
+        /// <summary>
+        /// Linear interpolation over a non-empty height to litre list with unique heights. Levels
+        /// outside the table are clamped to the first or last row's litres.
+        /// </summary>
+        private static decimal AraDeger(SortedList<decimal, decimal> noktalar, decimal yukseklik)
+        {
+            IList<decimal> yukseklikler = noktalar.Keys;
+            IList<decimal> litreler = noktalar.Values;
+            int son = yukseklikler.Count - 1;
+            if (yukseklik <= yukseklikler[0])
+                return litreler[0];
+            if (yukseklik >= yukseklikler[son])
+                return litreler[son];
+            // Keeps yukseklikler[alt] <= yukseklik < yukseklikler[ust] until the two are neighbours.
+            int alt = 0, ust = son;
+            while (ust - alt > 1)
+            {
+                int orta = (alt + ust) / 2;
+                if (yukseklikler[orta] <= yukseklik)
+                    alt = orta;
+                else
+                    ust = orta;
+            }
+            return litreler[alt] + (litreler[ust] - litreler[alt]) * (yukseklik - yukseklikler[alt]) / (yukseklikler[ust] - yukseklikler[alt]);
+        }
+
+        /// <summary>
         /// Changes the litres at one height for a probe, or inserts an active row if that height is
-        /// missing. The lookup compares against Convert.ToInt32(yukseklik), which rounds to the
-        /// nearest even integer (10.5 becomes 10), but the write uses the exact decimal. An UPDATE
-        /// leaves Aktif unchanged.
+        /// missing. The UPDATE runs first with the exact decimal height, and the INSERT follows
+        /// only when it changed no row, so the lookup and the write always use the same height and
+        /// no duplicate height is created. An UPDATE leaves Aktif unchanged.
         /// </summary>
         public void cmSayacGuncelle(string adres, decimal yukseklik, decimal litre)
         {
-            DataTable tbl = DBLocal.MyReader("Select * From KalibrasyonTablosu where PropAdres='" + SqlMetni(adres) + "' and Yukseklik=" + Convert.ToInt32(yukseklik) + "");
+            // The same parameters serve both statements; only the UPDATE's row count decides.
 
             SqlParameter[] par = {DBLocal.CreateParameter("@PropAdres",SqlDbType.NVarChar,adres),
                                   DBLocal.CreateParameter("@Yukseklik",SqlDbType.Decimal,yukseklik),
                                   DBLocal.CreateParameter("@Litre",SqlDbType.Decimal,litre),
                                     DBLocal.CreateParameter("@Aktif",SqlDbType.TinyInt,1)                                        
                                     };
-            if (tbl.Rows.Count > 0)
-            {
-                DBLocal.SQLCalistir("Update KalibrasyonTablosu Set Litre=@Litre where PropAdres=@PropAdres and Yukseklik=@Yukseklik", par);
-            }
-            else
+            if (DBLocal.SQLCalistir("Update KalibrasyonTablosu Set Litre=@Litre where PropAdres=@PropAdres and Yukseklik=@Yukseklik", par) == 0)
             {
                 DBLocal.SQLCalistir("Insert into KalibrasyonTablosu (Litre,PropAdres,Yukseklik,Aktif)  Values (@Litre,@PropAdres,@Yukseklik,1)", par);
             }
